An attachment is added to a document under a name, but reading, filling or removing it takes a numeric index. Code that knows only the name has to search for the position itself. Let engine callers get an attachment's index from its name, with a clear answer when none matches.

AddAttachment takes a document handle and a name, while SetAttachmentData, GetAttachmentData, GetAttachmentName and RemoveAttachment all address the attachment by index. Nothing in the contract leads from the name back to the index. A caller that wants to remove "invoice.xml" from a document opened later has to count the attachments, read each name and compare, and each such caller has to decide again how to compare and what a miss looks like.

The contract already offers what the search needs: GetAttachmentCount and GetAttachmentName. I therefore put the lookup beside the interface as an extension method, FindAttachmentIndex, built on those two calls. Making it an interface member would oblige every implementation to supply the same loop, and a default body in the interface depends on language and runtime support that I would have to check for every target. An extension reads the same at the call site and leaves existing implementations and callers alone. The summary on AddAttachment is where the name and index split is explained, so it should point to the lookup.

Comparison is plain string equality, so case matters. With attachments "a.xml" and "invoice.xml" at indexes 0 and 1, a caller today gets 1 only by walking the names itself; FindAttachmentIndex returns 1 for "invoice.xml" and -1 for "Invoice.xml". If two attachments share a name, the lowest index wins. A document without attachments never enters the loop and also gives -1. I prefer -1 to an exception because a missing attachment is an ordinary answer here, but a caller must check for it before passing the result to RemoveAttachment.

The index describes the document at the moment of the call. Removing an attachment probably shifts the later ones, so a caller should look up again after a removal. Tests should pin down a match at the first and last position, a miss, a name differing only in case, a repeated name, and an empty document.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Takes only a name; attachment bytes go through SetAttachmentData, which, like
         /// GetAttachmentData, GetAttachmentName and RemoveAttachment, addresses the attachment by
-        /// index.
+        /// index. FindAttachmentIndex looks that index up by name.
         /// </summary>
         int AddAttachment(BrilaLioDocumentId id, string name);
         /// <summary>
@@ -179,4 +179,24 @@
         void SetTextFieldFont(BrilaLioDocumentId id, string fieldName, IronPdf.Font.FontTypes fontType, double fontSize);
 
     }
+
+    internal static class BrilaLioClientAttachmentExtensions
+    {
+        /// <summary>
+        /// Returns the lowest index whose attachment name equals name exactly, case included, or
+        /// -1 when the document has no such attachment.
+        /// </summary>
+        internal static int FindAttachmentIndex(this BrilaLioClient client, BrilaLioDocumentId id, string name)
+        {
+            int count = client.GetAttachmentCount(id);
+            for (int index = 0; index < count; index++)
+            {
+                if (client.GetAttachmentName(id, index) == name)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+    }
 }
